The two-choice message boxes only fall back to their default title and button captions when a caller passes exactly an empty string. A null title or caption is handed straight to the label, and a caption made only of spaces produces a button with no readable text. This affects both the standard two-button layout and the picture variant on the third panel. Treat null, empty and whitespace-only titles and captions the same way, and show the usual untitled, OK or Cancel text for all of them. Then a confirmation can never be shown with an unlabeled button.

The two two-choice layouts decide their visible text with the pattern `x != string.Empty ? x : default`. The custom overload on Pnl_MB does this for `title`, `btnOK` and `btnCancrl`. The overload on Pnl_MB3 does the same for `title`, `LeftButtonName` and `RightButtonName`, and it fills `Btn_Cancel_Lbl` from `RightButtonName` a second time. The existing comments already say so. A null title or caption "is passed through", and only an exact empty string gets the default.

That comparison is where the gap lies. `null != string.Empty` is true, so a null caption goes straight into `Btn_OK_Lbl.text` or `Btn_Cancel_Lbl3.text`. Depending on how the label copes with null text, the result is an empty button or, probably, a failure further down in text processing. A caption of `" "` also passes the check, and the button ends up showing nothing. In both cases the user sees a confirmation with a button they cannot read. That is the one thing a two-choice dialog must not do.

The wanted rule is simple: a title or caption that carries no visible text gets its default. I want one place to hold this rule, not six copies of a longer expression. I will add a small private static helper next to the forwarding overload. It returns the fallback when the text is null or trims to nothing, and returns the text unchanged otherwise. Trimming is only used for the test. A caption such as `" Retry "` is still shown exactly as given, so callers that pad captions on purpose see no difference.

I check blankness with `text == null || text.Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`. The Unity runtime profile this UI code targets probably predates that method. `Trim` is available everywhere and its behaviour is clear.

I am not applying the helper to every layout in the file. The plain message overload and the single-button overload use `title ?? CONSTSTRING.UI_MB_UNTITLED`, and the plain message overload states that an empty title stays empty. The boost overloads state just as deliberately that their title has no fallback. Those are documented choices, and changing them would alter dialogs that callers may rely on being blank-titled. The two-choice layouts are different. They already intended a fallback and simply implemented it too narrowly, so widening it there matches their existing intent.

In the Pnl_MB3 overload, the title and both captions go through the helper. The second assignment to `this.Btn_Cancel_Lbl.text` uses the same call, so both cancel caption labels still carry identical text, as the comment above that line says. The message keeps its own rule, `message ?? String.Empty`. A blank message is a legitimate layout, while a blank button is not. In the custom Pnl_MB overload, the title, `btnOK` and `btnCancrl` all use the helper.

Several comments become false and must change. The comment in the Pnl_MB3 overload claims null is passed through. The opening comment of the custom overload says only "an empty title or caption" falls back. The worked example beside `btnOK` says a null caption is passed through. The summary on the four-argument forwarder says the target overload shows the default captions "unless they are empty strings", and it now has to say null, empty or whitespace. The comments about button positions and event handling are untouched, because nothing about positions or delegates changes.

Two examples make the difference concrete. For `Setup("T", "M", null, " ", ok, cancel)` on the custom layout, today the title is "T", `Btn_OK_Lbl.text` becomes null and the cancel button shows a single space. Afterwards the title is still "T", OK shows `CONSTSTRING.UI_COMMON_OK` and Cancel shows `CONSTSTRING.UI_COMMON_CANCEL`. For the Pnl_MB3 overload called with `title` null and captions "A" and "B", today `Lbl_Title3.text` is null. Afterwards it shows `CONSTSTRING.UI_MB_UNTITLED`, while the buttons still read "A" and "B".

Existing callers keep what they get. The helper in GlobalFunction reaches the custom overload through the forwarder with the default constants. Those are non-blank, so they are returned unchanged. The tests pass "A"/"B" and "T" for titles and captions, and those values also pass through untouched. Nothing about `OK_Event_Queue`, `Cancel_Event` or the ±100 and ±110 button positions depends on the caption text, so delegates and layout behave exactly as before.

A test should check the following. A null title on either two-choice layout shows the untitled constant. Null and whitespace-only captions show the OK and Cancel constants. A non-blank caption with surrounding spaces is kept verbatim. On the Pnl_MB3 layout, `Btn_Cancel_Lbl` and `Btn_Cancel_Lbl3` end up with the same fallback text. Another case should confirm that an empty message is still displayed as empty and does not get a default.

@@ -156,11 +156,27 @@
 
     /// <summary>
     /// Two-button shortcut that forwards to the custom two-choice overload with the default OK and
-    /// Cancel captions. That overload shows these captions unless they are empty strings.
+    /// Cancel captions. That overload shows these captions unless they are null, empty or only
+    /// whitespace.
     /// </summary>
     public void Setup(string title, string message, Action okDelegate, Action cancelDelegate)
     {
         Setup(title, message, CONSTSTRING.UI_COMMON_OK, CONSTSTRING.UI_COMMON_CANCEL, okDelegate, cancelDelegate);
+    }
+
+    /// <summary>
+    /// Returns text unless it is null, empty or only whitespace; such blank text is replaced by
+    /// fallback. The two-choice layouts use it for their titles and button captions so that a
+    /// blank argument never leaves a title or button without readable text. Non-blank text is
+    /// returned as given, surrounding spaces included.
+    /// </summary>
+    private static string CaptionOrDefault(string text, string fallback)
+    {
+        if (text == null || text.Trim().Length == 0)
+        {
+            return fallback;
+        }
+        return text;
     }
 
     /// <summary>
@@ -186,13 +202,13 @@
         Pnl_GeneralSkill.gameObject.SetActive(false);
         GlobalFunction.SetActiveCarefully(Pnl_SkillSetting.gameObject, false);
 
-        // Only an exact empty string falls back to the default. A null title, LeftButtonName or
-        // RightButtonName is passed through, and the title is not checked against null the way the
-        // message is.
-        Lbl_Title3.text = title != string.Empty ? title : CONSTSTRING.UI_MB_UNTITLED;
+        // A null, empty or whitespace-only title, LeftButtonName or RightButtonName falls back to
+        // its default text, so neither the title nor a button is left blank. The message keeps
+        // its own rule: only null becomes an empty string.
+        Lbl_Title3.text = CaptionOrDefault(title, CONSTSTRING.UI_MB_UNTITLED);
         Lbl_Message3.text = message ?? String.Empty;
-        Btn_OK_Lbl3.text = LeftButtonName != string.Empty ? LeftButtonName : CONSTSTRING.UI_COMMON_OK;
-        Btn_Cancel_Lbl3.text = RightButtonName != string.Empty ? RightButtonName : CONSTSTRING.UI_COMMON_CANCEL;
+        Btn_OK_Lbl3.text = CaptionOrDefault(LeftButtonName, CONSTSTRING.UI_COMMON_OK);
+        Btn_Cancel_Lbl3.text = CaptionOrDefault(RightButtonName, CONSTSTRING.UI_COMMON_CANCEL);
         GlobalFunction.SetSprite(SSprite_Upgrade_Target3, Texurename, string.Empty);
         OK_Event_Queue.Enqueue(LeftButtonDelegate);
 
@@ -215,7 +231,7 @@
 
         // The Pnl_MB cancel caption is set as well as Btn_Cancel_Lbl3, so both caption labels
         // carry the right-hand text.
-        this.Btn_Cancel_Lbl.text = RightButtonName != string.Empty ? RightButtonName : CONSTSTRING.UI_COMMON_CANCEL;
+        this.Btn_Cancel_Lbl.text = CaptionOrDefault(RightButtonName, CONSTSTRING.UI_COMMON_CANCEL);
 
         pos = Btn_Cancel.transform.localPosition;
         Btn_Cancel.transform.localPosition = new Vector3(110, pos.y, pos.z);
@@ -237,8 +253,8 @@
         string btnOK, string btnCancrl, 
         Action okDelegate, Action cancelDelegate)
     {
-        // Custom two-choice layout on Pnl_MB with caller-supplied captions. An empty title or
-        // caption falls back to its default text.
+        // Custom two-choice layout on Pnl_MB with caller-supplied captions. A null, empty or
+        // whitespace-only title or caption falls back to its default text.
         GlobalFunction.SetActiveCarefully(SSprite_BG.gameObject, true);
 
         Pnl_Chest.gameObject.SetActive(false);
@@ -255,12 +271,12 @@
         Pnl_GeneralSkill.gameObject.SetActive(false);
         GlobalFunction.SetActiveCarefully(Pnl_SkillSetting.gameObject, false);
         Lbl_BuyStone_Num.cachedTransform.parent.gameObject.SetActive(false);
-        Lbl_Title.text = title != string.Empty ? title : CONSTSTRING.UI_MB_UNTITLED;
+        Lbl_Title.text = CaptionOrDefault(title, CONSTSTRING.UI_MB_UNTITLED);
         Lbl_Message.text = message ?? String.Empty;
 
-        // Example: btnOK "" shows the default OK text, while btnOK "Retry" shows "Retry". A null
-        // btnOK is not equal to the empty string, so it is passed through.
-        this.Btn_OK_Lbl.text = btnOK != string.Empty ? btnOK : CONSTSTRING.UI_COMMON_OK;
+        // Example: btnOK "", " " or null shows the default OK text, while btnOK "Retry" shows
+        // "Retry". A caption with surrounding spaces such as " Retry " is kept as given.
+        this.Btn_OK_Lbl.text = CaptionOrDefault(btnOK, CONSTSTRING.UI_COMMON_OK);
         OK_Event_Queue.Enqueue(okDelegate);
 
         Vector3 pos = Btn_OK.transform.localPosition;
@@ -275,7 +291,7 @@
             this.Cancel_Event += cancelDelegate;
         }
 
-        this.Btn_Cancel_Lbl.text = btnCancrl != string.Empty ? btnCancrl : CONSTSTRING.UI_COMMON_CANCEL;
+        this.Btn_Cancel_Lbl.text = CaptionOrDefault(btnCancrl, CONSTSTRING.UI_COMMON_CANCEL);
 
         pos = Btn_Cancel.transform.localPosition;
         Btn_Cancel.transform.localPosition = new Vector3(100, pos.y, pos.z);
